An enemy that has noticed the player once hunts them for the rest of the level, however far they run, so evading it is pointless and its patrol never comes back. Enemies should lose interest after the player has been out of their trigger for a few seconds, walk back to where the patrol broke off and carry on with it, noticing the player again at any point on the way. The delay should be adjustable per enemy, with a setting that keeps the endless chase. A dying enemy should stay put and no longer turn or change width.

The enemy's behaviour hangs on one boolean, `state`. It starts as true, which means patrol, and `OnTriggerEnter2D` sets it to false when something tagged Player comes in. Its own comment says that nothing sets it back. From then on `FixedUpdate` takes the else branch on every step and moves towards `role.position`, whatever the distance. Slipping away therefore earns the player nothing.

Setting `state` back to true after a while is not enough. The enemy would start patrolling wherever the chase ended, and every encounter would shift its beat further across the level. There has to be a third phase in which it walks back, and a boolean cannot hold three phases. Death is really a fourth, so I replace the flag with a small private enum: patrol, chase, return and dead.

The next question is when the enemy has lost the player. A plain distance limit is tempting, but it has a trap: if the limit is smaller than the trigger, the enemy gives up while the player is still inside it, and an enter callback does not fire again for a collider that never left. I would have to keep the two sizes in step by hand. Tying the decision to the trigger itself avoids that, since noticing and losing the player then use the same shape.

An exit callback would be the obvious partner to enter, but it needs counting as soon as more than one collider on either side overlaps, because one pair separating does not mean all have. The stay callback is simpler. Any contact with a Player collider sets `lostTime` to zero, and `Chase` adds `Time.deltaTime` to it on every step. The timer can only build up when no contact is being reported, so there is no count to go wrong.

Stay passes straight through to the enter handler, so it can also start a chase. That matters because Unity stops sending stay callbacks once the bodies involved are asleep, which could happen if the enemy stands exactly on a motionless player. In the worst case the timer runs out, the enemy takes a step away, the bodies should wake, and the next contact puts it back into the chase. It recovers without special handling.

The spot to return to is the position at the moment the patrol is broken off. Recording it in `Awake` would look natural, but the game manager calls `CreateKnife` on an enemy it has set up, and it probably places the enemy after instantiating it, so a position read in `Awake` might not be the real one. Taking it at the break also means that `length` and `direction` still describe the unfinished leg when the enemy gets back, so the patrol resumes without drifting.

That spot must be written only when the mode is patrol. If the player is noticed again while the enemy is walking back, the enemy is somewhere between the two places, and overwriting `patrolPos` there would bring the drift back in small portions. The handler therefore checks the mode before storing the position, and a resumed chase keeps the older one.

Take an enemy at x = 0 on a leftward leg, with `direction` 1 and `length` 10, and a player who enters from the right and outruns it. Today it goes right at one unit per second without end. With the default delay of 3 seconds, if the last contact comes when the enemy is at x = 5, it carries on to about x = 8, turns, and needs about eight seconds to reach 0 again. There `ScaleX` is set from `direction`, which is 1, and the other half of that leg follows, because `length` is still 10.

Chasing and walking back share the same movement: `Vector2.MoveTowards` at `moveSpeed`, then facing the target by comparing x after the step. I put that into `MoveTo`, which takes the target and says whether it has been reached. `MoveTowards` returns the target itself once it is within one step, so the arrival test needs no tolerance of my own. The facing rule stays as it is: -1 when the target lies to the right, otherwise 1.

The delay becomes a public field, like `knifeNumGb`, so it can be set per prefab in the inspector. Prefabs already saved have no value for it and should take the initialiser, so all existing enemies begin to give up after three seconds, which is the wanted change. Zero or less switches giving up off. That keeps the relentless enemy available for harder levels, and it also gives those values a sensible meaning, where otherwise the chase would end on the first step without contact.

`Chase` also has to cope with a target that no longer exists. Today the else branch reads `role.position` on every step and would throw if the player's object were destroyed. For this feature a vanished player is simply a lost player, so it leads to the walk back at once, even when the delay is switched off, because there is nothing left to follow.

Death needs care because it is currently expressed by setting `direction` and `moveSpeed` to 0 while the movement code keeps running. In patrol, `length` keeps growing, and when it passes 20 `ScaleX` is taken from a `direction` that is now 0. An enemy that dies at `length` 10 is thus squashed to zero width half a second later if its dead animation lasts that long. One that dies in a chase keeps turning towards the player. With a dead mode no movement branch runs, so `ScaleX` stays as it was, and the trigger handler ignores the player so that a late contact cannot bring the enemy back into the chase. The ring of knives goes on spinning during the animation as it does now, since stopping it is a separate decision.

Since the handler now runs on every physics step during contact, I use `CompareTag` instead of reading `tag`, which allocates a string each time. One thing still to be checked is whether the player carries several colliders tagged Player on different transforms. `role` would then follow whichever was reported last in each step, which probably amounts to a small wobble in the target and does not affect the timer.

A play mode test should pin down a few things: that the enemy still chases just before the delay is up and turns back just after it, that it ends at the recorded spot with `ScaleX` equal to `direction`, that a second chase begun on the way back leaves the spot alone, that a delay of 0 never ends the chase while the player exists, and that `ScaleX` does not change after `Die`. `CreateKnife`, `UpdateKnife` and `Die` keep their signatures, so the game manager and the knives that call into the enemy need no change.

@@ -1,6 +1,8 @@
 /*
- * Patrols left and right until a Player enters its trigger, then chases that player for good,
- * while a ring of knives under its first child spins around it. Awake finds the GameManager and
+ * Patrols left and right until a Player enters its trigger, then chases that player. Once the
+ * player has been out of the trigger for giveUpTime seconds, it walks back to where the patrol
+ * broke off and carries on from there. All the while a ring of knives under its first child
+ * spins around it. Awake finds the GameManager and
  * spawns a KnifeText label under its main child, targeted at this enemy. CreateKnife and
  * UpdateKnife keep the label's number in step with the knives. Die stops movement and plays the
  * dead animation, then removes the label, reports GameOver(true) and destroys the enemy.
@@ -12,7 +14,11 @@
 
 public class Enemy : MonoBehaviour
 {
+    private enum Mode { Patrol, Chase, Return, Dead }
+
     public GameObject knifeNumGb;
+    // Seconds without trigger contact before a chase ends; 0 or less means it never gives up.
+    public float giveUpTime = 3;
     private Transform role;
     private float length;
     private GameObject knife;
@@ -25,7 +31,9 @@
     private KnifeText knifeText;
     private int direction = 1;
     private float moveSpeed = 1;
-    private bool state = true;
+    private Mode mode = Mode.Patrol;
+    private Vector2 patrolPos;
+    private float lostTime;
     private float fool = 1;
     private SkeletonAnimation bodySk;
 
@@ -67,12 +75,13 @@
 
     void FixedUpdate()
     {
-        if (state)
+        if (mode == Mode.Patrol)
         {
             transform.Translate(Vector2.left*Time.deltaTime*direction*moveSpeed);
 
             // Length grows 20 per second, so the patrol turns around about once a second;
-            // direction 1 moves left with ScaleX 1, and -1 moves right.
+            // direction 1 moves left with ScaleX 1, and -1 moves right. A chase leaves both
+            // untouched, so the interrupted leg is finished after the walk back.
             length += Time.deltaTime * 20;
             if (length > 20)
             {
@@ -81,33 +90,80 @@
                 bodySk.skeleton.ScaleX=direction;
             }
         }
+        else if (mode == Mode.Chase)
+        {
+            Chase();
+        }
+        else if (mode == Mode.Return)
+        {
+            GoBack();
+        }
+        // Spins the whole ring clockwise at 150 degrees per second in every mode, even when dying.
+        transform.GetChild(0).RotateAround(transform.GetChild(0).position, Vector3.back, Time.deltaTime * 150);
+    }
+
+    void Chase()
+    {
+        // Trigger contact sets lostTime back to 0, so it only builds up while the player is away.
+        lostTime += Time.deltaTime;
+        bool gaveUp = giveUpTime > 0 && lostTime > giveUpTime;
+        if (role == null || gaveUp)
+        {
+            role = null;
+            mode = Mode.Return;
+            return;
+        }
+        MoveTo(role.position);
+    }
+
+    void GoBack()
+    {
+        if (MoveTo(patrolPos))
+        {
+            mode = Mode.Patrol;
+            bodySk.skeleton.ScaleX=direction;
+        }
+    }
+
+    // Takes one step towards the target, facing it, and returns true once it is reached.
+    bool MoveTo(Vector2 target)
+    {
+        Vector2 next = Vector2.MoveTowards(transform.position, target, Time.deltaTime * moveSpeed);
+        transform.position = next;
+        if (target.x > next.x)
+        {
+            bodySk.skeleton.ScaleX=-1;
+        }
         else
         {
-            transform.position = Vector2.MoveTowards(transform.position, role.position, Time.deltaTime * moveSpeed);
-            if (role.position.x > transform.position.x)
-            {
-                bodySk.skeleton.ScaleX=-1;
-            }
-            else
-            {
-                bodySk.skeleton.ScaleX=1;
-            }
-        }
-        // Spins the whole ring clockwise at 150 degrees per second in both patrol and chase.
-        transform.GetChild(0).RotateAround(transform.GetChild(0).position, Vector3.back, Time.deltaTime * 150);
-    }
+            bodySk.skeleton.ScaleX=1;
+        }
+        return next == target;
+    }
+
     public void UpdateKnife()
     {
         knifeNum = knifeListTf.childCount - 1;
         knifeText.TakeDamage(knifeNum);
     }
+
+    // Enter fires only once per visit, so lasting contact is renewed here on each physics step.
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        OnTriggerEnter2D(collision);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Player")
-        {
-            // Nothing sets state back to true, so once chasing starts the enemy never returns to
-            // patrolling.
-            state = false;
+        if (mode != Mode.Dead && collision.CompareTag("Player"))
+        {
+            // Only a patrol sets the spot to return to; a chase resumed on the way back keeps it.
+            if (mode == Mode.Patrol)
+            {
+                patrolPos = transform.position;
+            }
+            mode = Mode.Chase;
+            lostTime = 0;
             role = collision.transform;
         }
     }
@@ -116,8 +172,8 @@
     public void Die()
     {
         bodySk.GetComponent<CircleCollider2D>().enabled=false;
-        direction=0;
-        moveSpeed=0;
+        // No movement branch runs in this mode, so the body keeps its place and facing.
+        mode = Mode.Dead;
         StartCoroutine(PlayAnimationAndWait());
       
     }
